The Swagger document for the playlist routes names each input but never shows what a value looks like. Every query and path input comes without an example, so someone trying a route has to guess whether a market is a code or a name, how a user URI or ISRC is written, or how to write the cut-off date. Please have the document show a sample value for paging, market, sort order, last date, ISRC and user URI wherever they occur. Descriptions, required flags and response models should stay as they are, and inputs whose accepted form is unclear should not get a guess.

Each query or path input in these entries is declared through WithRequestParameter, and that call already has a slot for a sample value: the argument named example. Every one of these declarations passes null there. The document therefore tells a reader that an input is called market and is a string, and nothing about what the string should contain. The mechanism exists and is simply never used.

The gap hurts most where the type says least. All of these inputs are typed as "string", including limit and offset, so the type does not even hint that paging takes numbers. userUri is required, yet its description, "Playlist for the specified user", does not say what the URI looks like. countryCode is required in the path and is described only as a market. lastDate mentions a default of today minus three days but no date format. One sample value answers each of these faster than a longer description would.

Three values recur across the routes: market, limit and offset. I want one local for each beside tag in the setup region, because the lambdas already capture tag in the same way and a reader will look there for shared text. Values that belong to a single input, such as the sample user URI or the sort order, can sit directly in the call. A helper that appends both paging inputs at once would shorten the entries further, but it would have to name the library's endpoint type, which nothing here does yet, and it would reshape the chains for a purpose nobody needs now. Filling the existing argument is enough.

As a concrete case, take limit on GetSpotifyPlaylistsByUser. At present the call receives the name "limit", the type "string", a null example, required false and the description "Limit". Afterwards it receives the same arguments except that the example is "50". On the same route userUri goes from a null example to "spotify:user:spotify" and is still required, and market goes from null to "NO" and is still optional.

GetPersonalizedPlaylists needs slightly different treatment. Its limit description says the default is 500, so a sample of "50" next to it would look like a contradiction, or at least invite the question of which one applies. There I use "500" as the example, while offset uses the shared "0". That makes the comment above the entry untrue, since it says the default appears only in the description text, so the comment has to change as well. It should still make clear that this metadata does not set the default.

Some inputs should stay without an example. sortby takes a property name, and its description does not list which properties are allowed. trackId and playlistId could be bare ids or full URIs, and neither description settles that. A wrong sample is worse than none, because people copy it. I keep null for these three and say why in the setup comment, so that the omission reads as a decision. The description of playlistId, "Include playlists with this track.", also looks copied from the track route, but correcting wording is a separate matter and I leave it alone.

The samples must not be mistaken for defaults. That risk is real for lastDate, where the actual default moves with the calendar while "2019-01-31" is fixed. It is also real for isrc, where I prefer a made-up code with the right shape, two letters, three characters, two year digits and five more digits, over one that points at an actual recording. A short comment at each of these two places states that the value only shows the form. The setup comment says the same for the shared ones.

There is a side effect to keep in mind. Some Swagger front ends probably place the example into the input field when a user tries a route, in which case optional inputs would be sent unless they are cleared. An old lastDate or an unknown ISRC could then give an odd or empty result in that page. I accept this, because it concerns only someone using the document interactively, and the value is there to see and replace.

Two things still have to be checked. The example argument accepts null today and is probably a string or an object, and a string fits either one, so I expect the calls to compile unchanged in shape. I also assume that the route handlers accept an upper-case two-letter market and a year-month-day date. Both are the usual forms, but the handlers have the final word.

A test should build the document and look at the parameters per route. It should pin that limit shows "50" on the market routes and "500" on the personalized one, that offset shows "0" everywhere, and that sortby, trackId and playlistId still carry no example. It should also confirm that countryCode and userUri remain required and the other inputs optional, since those flags sit right beside the argument I am filling in.

@@ -24,6 +24,14 @@
             // Every entry below passes this tag, so all six routes appear together under one
             // group; changing the text regroups them all at once.
             var tag = "Spotify playlist";
+
+            // Example values shared by the entries below. They show the form of an input and are
+            // not defaults: nothing here is applied to a request that leaves the input out.
+            // Inputs whose description does not settle the accepted form (sortby, trackId and
+            // playlistId) keep a null example rather than a guess.
+            var marketExample = "NO";
+            var limitExample = "50";
+            var offsetExample = "0";
             #endregion
 
             #region Playlists by market
@@ -34,23 +42,24 @@
             Describe["GetMarketPlaylists"] = description =>
                 new SwaggerRouteMetadata(description)
                     .With(c => c.WithDescription("Get the playlists for the specified market or that has had streams in the market", tag)
-                        .WithRequestParameter("countryCode", type: "string", example: null, required: true, description: "Market of playlists or where playlists have had streams", parameterType: "path")
-                        .WithRequestParameter("limit", "string", example: null, required: false, description: "Limit", "query")
-                        .WithRequestParameter("offset", "string", example: null, required: false, description: "Offset", "query")
+                        .WithRequestParameter("countryCode", type: "string", example: marketExample, required: true, description: "Market of playlists or where playlists have had streams", parameterType: "path")
+                        .WithRequestParameter("limit", "string", example: limitExample, required: false, description: "Limit", "query")
+                        .WithRequestParameter("offset", "string", example: offsetExample, required: false, description: "Offset", "query")
                         .WithRequestParameter("sortby", "string", example: null, required: false, description: "Property to sort by", "query")
-                        .WithRequestParameter("sortorder", "string", example: null, required: false, description: "Sort order: asc/desc", "query")
+                        .WithRequestParameter("sortorder", "string", example: "desc", required: false, description: "Sort order: asc/desc", "query")
                         .WithDefaultResponse<PaginatedContent<SpotifyPlaylistWithOwnerViewModel>>());
 
 
             // This route takes no market in its path: it pages through all markets with limit and
             // offset. lastDate is an optional cutoff whose default is stated only in the
-            // description text, not set by this metadata.
+            // description text, not set by this metadata. Its example is a fixed date that only
+            // shows how to write one.
             Describe["GetMarketPlaylistOverview"] = description =>
                 new SwaggerRouteMetadata(description)
                     .With(c => c.WithDescription("Get an overview of the numbers (streams, followers, count) for playlists per market", tag)
-                        .WithRequestParameter("limit", "string", example: null, required: false, description: "Limit", "query")
-                        .WithRequestParameter("offset", "string", example: null, required: false, description: "Offset", "query")
-                        .WithRequestParameter("lastDate", "string", example: null, required: false, description: "Last date to use for data (defaults to today utc - 3 days).", "query")
+                        .WithRequestParameter("limit", "string", example: limitExample, required: false, description: "Limit", "query")
+                        .WithRequestParameter("offset", "string", example: offsetExample, required: false, description: "Offset", "query")
+                        .WithRequestParameter("lastDate", "string", example: "2019-01-31", required: false, description: "Last date to use for data (defaults to today utc - 3 days).", "query")
                         .WithDefaultResponse<PaginatedContent<MarketPlaylistOverviewViewModel>>());
             #endregion
 
@@ -60,25 +69,26 @@
             Describe["GetSpotifyPlaylistsByUser"] = description =>
                 new SwaggerRouteMetadata(description)
                     .With(c => c.WithDescription("Gets all playlists by the specified user", tag)
-                        .WithRequestParameter("market", "string", example: null, required: false, description: "Include streams number for the specified market", "query")
-                        .WithRequestParameter("userUri", "string", example: null, required: true, description: "Playlist for the specified user", "query")
-                        .WithRequestParameter("limit", "string", example: null, required: false, description: "Limit", "query")
-                        .WithRequestParameter("offset", "string", example: null, required: false, description: "Offset", "query")
+                        .WithRequestParameter("market", "string", example: marketExample, required: false, description: "Include streams number for the specified market", "query")
+                        .WithRequestParameter("userUri", "string", example: "spotify:user:spotify", required: true, description: "Playlist for the specified user", "query")
+                        .WithRequestParameter("limit", "string", example: limitExample, required: false, description: "Limit", "query")
+                        .WithRequestParameter("offset", "string", example: offsetExample, required: false, description: "Offset", "query")
                         .WithDefaultResponse<PaginatedContent<SpotifyPlaylistWithOwnerViewModel>>());
             #endregion
 
             #region Playlist with track
             // isrc and trackId are both optional and documented as two ways to name the same
             // track, with trackId described as resolved to an ISRC internally. market again only
-            // adds stream numbers.
+            // adds stream numbers. The isrc example is made up: it has the shape of a code but is
+            // not meant to match a track.
             Describe["GetPlaylistsWithTrack"] = description =>
                 new SwaggerRouteMetadata(description)
                     .With(c => c.WithDescription("Get the playlists that contains the specified track. Lookups is done by ISRC.", tag)
-                        .WithRequestParameter("market", "string", example: null, required: false, description: "Include streams number for the specified market", "query")
-                        .WithRequestParameter("isrc", "string", example: null, required: false, description: "Include playlists with this track.", "query")
+                        .WithRequestParameter("market", "string", example: marketExample, required: false, description: "Include streams number for the specified market", "query")
+                        .WithRequestParameter("isrc", "string", example: "NOABC1900001", required: false, description: "Include playlists with this track.", "query")
                         .WithRequestParameter("trackId", "string", example: null, required: false, description: "Include playlists with this track. (Lookup internally by isrc)", "query")
-                        .WithRequestParameter("limit", "string", example: null, required: false, description: "Limit", "query")
-                        .WithRequestParameter("offset", "string", example: null, required: false, description: "Offset", "query")
+                        .WithRequestParameter("limit", "string", example: limitExample, required: false, description: "Limit", "query")
+                        .WithRequestParameter("offset", "string", example: offsetExample, required: false, description: "Offset", "query")
                         .WithDefaultResponse<PaginatedContent<SpotifyPlaylistWithTrackItemViewModel>>());
             #endregion
 
@@ -90,23 +100,24 @@
             Describe["GetMultipleSpotifyPlaylist"] = description =>
                 new SwaggerRouteMetadata(description)
                     .With(c => c.WithDescription("Get the specified playlists from our database", tag)
-                        .WithRequestParameter("market", "string", example: null, required: false, description: "Include streams number for the specified market", "query")
+                        .WithRequestParameter("market", "string", example: marketExample, required: false, description: "Include streams number for the specified market", "query")
                         .WithRequestParameter("playlistId", "string", example: null, required: false, description: "Include playlists with this track.", "query")
-                        .WithRequestParameter("limit", "string", example: null, required: false, description: "Limit", "query")
-                        .WithRequestParameter("offset", "string", example: null, required: false, description: "Offset", "query")
+                        .WithRequestParameter("limit", "string", example: limitExample, required: false, description: "Limit", "query")
+                        .WithRequestParameter("offset", "string", example: offsetExample, required: false, description: "Offset", "query")
                         .WithRequestModel<SpotifyPlaylistModule.MultiplePlaylistIdPostBody>("body", "Playlist ids to get", false)
                         .WithDefaultResponse<PaginatedContent<SpotifyPlaylistWithStreamsAndFollowersItemViewModel>>());
             #endregion
 
             #region Personalized
-            // Only paging inputs are documented. The limit default of 500 appears only in the
-            // description text, and the response items use an entity type from the contracts
+            // Only paging inputs are documented. The limit default of 500 is stated in the
+            // description text and repeated as the example, in place of the shared one, but it is
+            // not set by this metadata. The response items use an entity type from the contracts
             // namespace instead of a view model.
             Describe["GetPersonalizedPlaylists"] = description =>
                 new SwaggerRouteMetadata(description)
                     .With(c => c.WithDescription("Get all playlist IDs which are currently identified as being personalized by Spotify", tag)
-                        .WithRequestParameter("limit", "string", example: null, required: false, description: "Limit (default 500)", "query")
-                        .WithRequestParameter("offset", "string", example: null, required: false, description: "Offset", "query")
+                        .WithRequestParameter("limit", "string", example: "500", required: false, description: "Limit (default 500)", "query")
+                        .WithRequestParameter("offset", "string", example: offsetExample, required: false, description: "Offset", "query")
                         .WithDefaultResponse<PaginatedContent<SpotifyPersonalizedPlaylist>>());
             #endregion
         }
